The start-up repair of the PDF right-click menu only checks the executable path and the menu texts. It ignores the rest of what registration writes. A verb can point at the right program but carry the wrong flag or no clicked-file argument. It can also lack the multi-select setting, or have an icon still pointing at an old location. Such a verb counts as up to date, so the broken menu entry stays until the user re-registers by hand. The repair should treat a verb as current only when every value registration writes matches.

FixIfMoved rewrites both verbs when IsRegistered is true and IsCurrent is false. IsCurrent is supposed to answer one question: would Register write anything different right now? Today it does not answer that. It compares ExeOf for each verb with AppInfo.ExePath, ignoring case. It compares the MUIVerb value of each verb with AppInfo.MenuHere and AppInfo.MenuSub. It checks that the legacy key has no executable. Nothing else is looked at.

Verb writes five things per key: the default value, MUIVerb, Icon, MultiSelectModel, and a command string made of the quoted exe, a flag, and the quoted "%1". ExeOf keeps only the part between the first two quotes, so everything after the closing quote goes unchecked. That covers both the flag and the file argument.

Take KeyHere holding "\"C:\a\x.exe\" \"%1\"", with no flag, while AppInfo.ExePath is C:\a\x.exe and the texts are right. ExeOf returns C:\a\x.exe, the texts match and the legacy key is gone. IsCurrent is true and nothing is repaired, even though this verb launches the program without --rc-here.

The same happens if the here-verb carries --rc-sub. It also happens if the key lacks MultiSelectModel, which the file's own comment says keeps the verb on the menu for multi-selections. A missing or stale default value or Icon is missed too. Only this file can notice these cases, because it is the one that writes them.

The fix is to make the check mirror the writer. The cleanest way is to build the command string and the icon string in one place, so that Verb and the check cannot drift apart. I move the flag literals into constants next to the key names and give Register those constants. The stored strings stay character for character what they are today, so existing registrations that are correct still compare equal. The default and MUIVerb reads become one general ValueOf(key, name) helper instead of the MUIVerb-only TextOf.

I considered comparing the whole command string to the freshly built one with OrdinalIgnoreCase. That would keep today's tolerance for a path that differs only in case. It would also accept a flag in the wrong case, though the program probably matches its flags exactly, so such a verb would still misbehave.

Instead, each verb gets its own check with two parts. First, the exe parsed from the stored command must equal AppInfo.ExePath ignoring case, exactly as now. Second, once that matches, the stored command is known to begin with a quote, the path and a quote. The tail after position found.Length + 2 must then equal the tail of the freshly built command exactly.

To support this, ExeOf splits into CommandOf, which reads the raw value through ValueOf, and ExeIn, which parses a string. The check then parses the very string it compares, rather than reading the registry twice. ExeOf keeps its name and behaviour, so RegisteredExe and IsRegistered still return what they return today.

The default value and MUIVerb must equal the menu text exactly, and MultiSelectModel must be "Player". The Icon is compared ignoring case, because it embeds the same path that the command comparison already tolerates in any case. A case-only path difference therefore still counts as current, as before, so a casing difference alone does not cause a rewrite on every start.

Some edge cases need care. ExeIn returns null for a missing key, an unquoted value or an empty quoted path. That fails the first comparison, so the later Substring only ever runs on a string whose opening quote, path and closing quote are known. Unlike the old try/catch in ExeOf, the parsing itself cannot throw. Registry errors are still swallowed in ValueOf and give null, which counts as not current, and FixIfMoved still wraps the whole repair in its own catch.

The legacy test stays ExeOf(Legacy) == null, and Register still deletes that tree first, so that behaviour is unchanged. Nothing seen by the UI or by Program changes: IsRegistered, RegisteredExe, Register and Unregister have the same signatures and results. FixIfMoved now rewrites in more cases, and only cases where the menu was actually wrong.

The file's opening comment describes FixIfMoved as comparing the path and menu texts. I reword it to say the whole verb is compared. The summary on IsCurrent is also rewritten to list what is compared and how.

A test should pin a few cases. Write KeyHere with the right exe and texts but --rc-sub in its command. After FixIfMoved, the command should read back as the quoted exe, --rc-here and the quoted "%1". Deleting only the MultiSelectModel value of KeySub should likewise be restored. A registration made by Register, with the path in different case, should be left untouched. The existing assertion that RegisteredExe equals AppInfo.ExePath after registering must keep passing.

@@ -1,9 +1,9 @@
 /*
  * Adds two per-user right-click verbs for PDF files under HKCU, each launching the running
  * executable with its own flag and the clicked file. The registered path is recovered by parsing
- * the quoted executable out of each verb's command string. FixIfMoved compares that path and the
- * menu texts with the current ones, and rewrites both verbs when anything differs or the legacy
- * key still exists.
+ * the quoted executable out of each verb's command string. FixIfMoved compares every value each
+ * verb carries (command line, texts, icon and multi-select model) with what Register would write
+ * now, and rewrites both verbs when anything differs or the legacy key still exists.
  */
 using Microsoft.Win32;
 
@@ -17,50 +17,67 @@
         private const string Legacy = Root + @"WelsaLio";
         private const string KeyHere = Root + @"WelsaLio1Here";
         private const string KeySub = Root + @"WelsaLio2Sub";
+        private const string ArgHere = "--rc-here";
+        private const string ArgSub = "--rc-sub";
+
+        // Reads the verb's command line; a missing key or any registry error gives null.
+        private static string CommandOf(string key) => ValueOf(key + @"\command", "");
 
         /// <summary>
         /// Takes the executable from a command such as "\"C:\a\x.exe\" --rc-here \"%1\"" as
-        /// C:\a\x.exe; an unquoted value, an empty quoted path or any registry error gives null.
+        /// C:\a\x.exe; null, an unquoted value or an empty quoted path gives null.
         /// </summary>
-        private static string ExeOf(string key)
+        private static string ExeIn(string val)
         {
-            try
-            {
-                using (var ck = Registry.CurrentUser.OpenSubKey(key + @"\command"))
-                {
-                    var val = ck?.GetValue("") as string;
-                    if (string.IsNullOrEmpty(val) || !val.StartsWith("\"")) return null;
-                    var end = val.IndexOf('"', 1);
-                    return end > 1 ? val.Substring(1, end - 1) : null;
-                }
-            }
-            catch { return null; }
+            if (string.IsNullOrEmpty(val) || !val.StartsWith("\"")) return null;
+            var end = val.IndexOf('"', 1);
+            return end > 1 ? val.Substring(1, end - 1) : null;
         }
+
+        private static string ExeOf(string key) => ExeIn(CommandOf(key));
 
         // 두 키 어디서든 찾는다. 하나만이라도 남아 있으면 "설치돼 있다"고 본다.
         public static string RegisteredExe() => ExeOf(KeyHere) ?? ExeOf(KeySub) ?? ExeOf(Legacy);
         public static bool IsRegistered => RegisteredExe() != null;
 
-        private static string TextOf(string key)
+        private static string ValueOf(string key, string name)
         {
             try
             {
                 using (var ck = Registry.CurrentUser.OpenSubKey(key))
-                    return ck?.GetValue("MUIVerb") as string;
+                    return ck?.GetValue(name) as string;
             }
             catch { return null; }
         }
 
+        // Verb writes and VerbIsCurrent expects the very same strings, so both build them here.
+        private static string CommandFor(string exe, string arg) => "\"" + exe + "\" " + arg + " \"%1\"";
+        private static string IconFor(string exe) => "\"" + exe + "\",0";
+
         /// <summary>
-        /// True only when both verbs point at this exe (compared case-insensitively), carry the
-        /// exact current menu texts, and no legacy key remains.
+        /// True only when both verbs carry everything Register would write now and no legacy key
+        /// remains. The exe path in the command and icon is compared case-insensitively; the flag,
+        /// the file argument, the texts and the multi-select model must match exactly.
         /// </summary>
         private static bool IsCurrent =>
-            string.Equals(ExeOf(KeyHere), AppInfo.ExePath, System.StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(ExeOf(KeySub), AppInfo.ExePath, System.StringComparison.OrdinalIgnoreCase) &&
-            TextOf(KeyHere) == AppInfo.MenuHere &&
-            TextOf(KeySub) == AppInfo.MenuSub &&
+            VerbIsCurrent(KeyHere, AppInfo.MenuHere, ArgHere) &&
+            VerbIsCurrent(KeySub, AppInfo.MenuSub, ArgSub) &&
             ExeOf(Legacy) == null;
+
+        private static bool VerbIsCurrent(string key, string text, string arg)
+        {
+            var exe = AppInfo.ExePath;
+            var cmd = CommandOf(key);
+            var found = ExeIn(cmd);
+            if (!string.Equals(found, exe, System.StringComparison.OrdinalIgnoreCase)) return false;
+            // The path matched, so the rest of the command starts right after its closing quote.
+            var tail = cmd.Substring(found.Length + 2);
+            return tail == CommandFor(exe, arg).Substring(exe.Length + 2) &&
+                   ValueOf(key, "") == text &&
+                   ValueOf(key, "MUIVerb") == text &&
+                   string.Equals(ValueOf(key, "Icon"), IconFor(exe), System.StringComparison.OrdinalIgnoreCase) &&
+                   ValueOf(key, "MultiSelectModel") == "Player";
+        }
 
         private static void Verb(string key, string text, string arg, string exe)
         {
@@ -68,11 +85,11 @@
             {
                 ck.SetValue("", text);
                 ck.SetValue("MUIVerb", text);
-                ck.SetValue("Icon", "\"" + exe + "\",0");
+                ck.SetValue("Icon", IconFor(exe));
                 // Keeps the verb on the menu when several PDFs are selected at once.
                 ck.SetValue("MultiSelectModel", "Player");
                 using (var cmd = ck.CreateSubKey("command"))
-                    cmd.SetValue("", "\"" + exe + "\" " + arg + " \"%1\"");
+                    cmd.SetValue("", CommandFor(exe, arg));
             }
         }
 
@@ -82,8 +99,8 @@
             // Passing false makes a missing legacy key a no-op, and CreateSubKey in Verb reopens
             // existing keys, so Register can run again to overwrite the verbs.
             Registry.CurrentUser.DeleteSubKeyTree(Legacy, false);
-            Verb(KeyHere, AppInfo.MenuHere, "--rc-here", exe);
-            Verb(KeySub, AppInfo.MenuSub, "--rc-sub", exe);
+            Verb(KeyHere, AppInfo.MenuHere, ArgHere, exe);
+            Verb(KeySub, AppInfo.MenuSub, ArgSub, exe);
         }
 
         public static void Unregister()
